The reward section of the mission select dialog repeats the same steps for Energy, UpgradeTokens and Credits: hide a label and its icon, show them again, and format the amount. The amount format is written out three times, so a tweak to one reward can easily miss the others. State these steps once for all reward types, with no change to what players see.

Init hides six objects one by one, then walks stage.Rewards and switches on reward.Name. Each of the three cases activates a label, activates its sprite and assigns a "+" followed by Util.CreditFormat with an identical argument list. The only thing that really differs between the cases is which label and sprite are involved. Because that choice is mixed with the display work, changing the format means editing three long lines in step, and a new reward type means copying the whole group plus two more hide lines.

I want the switch to do only the choosing. Each case assigns a label and a sprite, and the code after the switch shows the pair and sets the text once. A small private helper, SetRewardVisible, takes the label, the sprite and a bool, and serves both the hiding at the top and the showing in the loop, so a label and its icon always change together. I considered a helper that also takes the amount and builds the text, but it would have to declare a type for reward.Count, and these lines do not state one. Keeping the CreditFormat call in the loop leaves that expression as it is. A dictionary from name to label and sprite would also work, but it is more machinery than three fixed entries need, and the public fields are probably wired up in the editor, so they should stay as they are.

The case to watch is a name outside the three. Today the switch has no default, so such a reward does nothing. With shared code after the switch, label and sprite would be unassigned on that path and the compiler would reject it. A default that continues the foreach solves this and keeps the reward ignored. A repeated name must still overwrite the label, as the comment above the block says, and it does, because the text is assigned rather than appended.

Take a reward named "Energy" with Count 5. Now its case activates EnergyReward and EnergyRewardSprite and sets the text to "+" plus the formatted 5, probably "+5". Afterwards the case picks those same two objects, and the shared lines activate them in the same order and assign the same string. For a reward named "Gems", nothing matches now and all six objects stay hidden; afterwards the default skips to the next reward with the same outcome.

MissionCompleteDialog derives from this class and calls base.Init, so it goes through the same block; a private static helper adds nothing to what it inherits, and the signature of Init does not move. A test should pin down that only the pairs named in the stage rewards are active, that each label carries its own amount, that two "Credits" entries leave the last amount showing, and that an unknown name between two known ones does not stop the later one from appearing.

@@ -86,33 +86,35 @@
 		// overwrites the label instead of adding to it.
 		if (CreditReward != null && CreditReward.gameObject != null)
 		{
-			CreditReward.gameObject.SetActive(false);
-			CreditRewardSprite.gameObject.SetActive(false);
-			EnergyReward.gameObject.SetActive(false);
-			EnergyRewardSprite.gameObject.SetActive(false);
-			UpgradeTokenReward.gameObject.SetActive(false);
-			UpgradeTokenRewardSprite.gameObject.SetActive(false);
+			SetRewardVisible(CreditReward, CreditRewardSprite, false);
+			SetRewardVisible(EnergyReward, EnergyRewardSprite, false);
+			SetRewardVisible(UpgradeTokenReward, UpgradeTokenRewardSprite, false);
 
 			foreach (var reward in stage.Rewards)
 			{
+				tk2dTextMesh label;
+				tk2dSprite sprite;
 				switch (reward.Name)
 				{
 					case "Energy":
-						EnergyReward.gameObject.SetActive(true);
-						EnergyRewardSprite.gameObject.SetActive(true);
-						EnergyReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals, false);
+						label = EnergyReward;
+						sprite = EnergyRewardSprite;
 						break;
 					case "UpgradeTokens":
-						UpgradeTokenReward.gameObject.SetActive(true);
-						UpgradeTokenRewardSprite.gameObject.SetActive(true);
-						UpgradeTokenReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals, false);
+						label = UpgradeTokenReward;
+						sprite = UpgradeTokenRewardSprite;
 						break;
 					case "Credits":
-						CreditReward.gameObject.SetActive(true);
-						CreditRewardSprite.gameObject.SetActive(true);
-						CreditReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals, false);
+						label = CreditReward;
+						sprite = CreditRewardSprite;
 						break;
+					default:
+						// Other reward types have no label in this dialog.
+						continue;
 				}
+
+				SetRewardVisible(label, sprite, true);
+				label.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals, false);
 			}
 		}
 
@@ -121,6 +123,12 @@
 
 		// This runs last so overriding LogOpenStats methods see m_stage and the finished layout.
 		LogOpenStats();
+	}
+
+	private static void SetRewardVisible(tk2dTextMesh label, tk2dSprite sprite, bool visible)
+	{
+		label.gameObject.SetActive(visible);
+		sprite.gameObject.SetActive(visible);
 	}
 
 	protected virtual void LogOpenStats()
